When the enemy ship is told to attack after a delay, the whole countdown passes silently. The first thing a scene can react to is the attack event itself, so designers cannot show the player that a shot is coming.

We want an optional warning, set per ship in the inspector: one event a chosen number of seconds before the attack event, and another when the warning is over, whether the ship fires or the attack is interrupted, restarted or cut off by deactivating the ship. Ships that leave it unset must behave as today, and attack timing must not shift.

Attack takes a number of seconds and hands it to AttackRoutine, which waits for all of it in a single WaitForSeconds(timer). Nothing is raised during that wait. The inspector events on this component, such as OnSecondAttack and OnThirdAttack, belong to the moment of firing, so a scene that wants a glow, a sound or a camera nudge before the shot has nothing to attach it to.

The countdown a warning needs runs only inside that coroutine. ShipBattle calls Attack with its attackDelay and can also call InterruptCurrentAttack, so it could run a parallel timer of its own. That second timer would have to follow every restart and interruption to stay honest. The ship already owns the countdown, so I want the warning to come from there.

The setting is a lead time in seconds, attackWarningLead, with a pair of UnityEvents next to the existing ones. A lead time is better than a delay after the start because what matters to the player is how long remains before the shot. It also keeps its meaning when the caller passes different delays. I use two events because most warnings are states that have to be switched off again, and a single event would leave each listener guessing when to stop.

Zero is the default and means no warning. Existing scenes carry no value for the new field, so Unity leaves it at its initialiser and the routine takes the branch with the same single WaitForSeconds(timer) as now. Neither new event is invoked on that path. The signature of Attack does not change, so its callers compile and behave as before until someone sets a lead on a ship.

With a lead set, the countdown splits into a quiet part and a warning part that add up to timer. Take a timer of 5 and a lead of 2. The present line waits 5 seconds with no signal and then goes on to choose the target. The new lines wait 3 seconds, raise OnAttackWarning, wait 2 more, raise OnAttackWarningEnd and then choose the target, still at about 5 seconds. Two waits can cost up to a frame more than one because each resumes on a frame boundary, which I accept for a cue of this sort.

The delay can also be shorter than the lead. For a timer of 1 and a lead of 2, subtracting naively would give a quiet time of minus 1 followed by a full 2 second warning, and the shot would come a second late. I cap the warning at the timer with Mathf.Min, so the warning starts at once, lasts 1 second, and the attack keeps its requested time. The lead can never postpone the shot.

A timer of zero deserves its own treatment. One of the level tests calls Attack(0), and an immediate attack has no time to warn about. Raising both events around an empty wait would only make an effect flicker, so the warning branch also requires timer to be above zero. Zero or negative values fall through to the original wait even on a ship that has a lead configured.

Stopping is the part that is easy to get wrong. Both InterruptCurrentAttack and a second Attack call use StopCoroutine, and a stopped coroutine never reaches the code after its current yield. If the routine alone raised the end event, an interruption in the middle of the warning would leave the glow on indefinitely. I therefore keep a warningActive flag and close the warning in both of those methods, after the old routine has been stopped. On a restart the old warning ends before the new countdown begins.

The flag also makes the end event trustworthy. EndWarning does nothing unless a warning is open, so interrupting during the quiet part, or after the attack event has already fired, raises nothing. Every start is matched by at most one end, and listeners never receive an end they saw no start for. I clear the flag before invoking, so a listener that calls back into the ship does not trigger the end twice.

Deactivating the game object is the third way a coroutine dies, and Unity does it without telling the routine. OnDisable is where I can notice. Merely disabling the component leaves coroutines running, though, so there the warning should stay open and finish normally. Checking activeInHierarchy separates the two cases. I put that check inside the existing LevelManager null test, because a missing instance probably means the level is being torn down, and there is no point in signalling scene objects that may be going away too.

I considered an animator parameter for the wind-up instead of events, but that would require every controller used with this ship to define it, and would tie the cue to the ship's own animation. Events let a designer drive anything in the scene, including the animator, and match how the attacks are already exposed. The demonstrative attack stays outside this: the warning is tied to the countdown Attack starts, and I say so in the header comment.

A test should pin down the sequence with a lead of 2 and a timer of 5: no warning before 3 seconds, then the start, then the end just ahead of the attack event. It should also cover the shortened case of 1 against 2, a zero timer with a lead set, and a zero lead, where neither event fires. The remaining cases are interrupting during the quiet part, interrupting during the warning, calling Attack again during the warning, and deactivating the ship during it. Each of the last three should give exactly one end event for the open warning.

@@ -5,6 +5,8 @@
  * picks the next target from those facts, fires the matching inspector event, and calls
  * TryToDestroy on that target a second later. The damage stage and render layer are saved and
  * restored, and SetToBackground and SetToMidground switch between layer 21 and layer 0.
+ * A countdown started by Attack can also raise a warning shortly before the attack event. It is
+ * off unless attackWarningLead is set, and DemonstrativeAttack never raises it.
  */
 using UnityEngine;
 using HoraceEngine;
@@ -28,6 +30,14 @@
    [SerializeField] UnityEngine.Events.UnityEvent OnBottomAttack;
    [SerializeField] UnityEngine.Events.UnityEvent OnThirdAttack;
 
+   [Header("Attack warning")]
+   [Tooltip("Seconds before the attack event at which the warning starts. 0 means no warning.")]
+   [SerializeField] float attackWarningLead = 0f;
+   [Tooltip("Fires when the warning starts.")]
+   [SerializeField] UnityEngine.Events.UnityEvent OnAttackWarning;
+   [Tooltip("Fires when the warning is over, whether the ship attacks or the attack is stopped.")]
+   [SerializeField] UnityEngine.Events.UnityEvent OnAttackWarningEnd;
+
    const string IDLE_ANIMATOR_INT = "IdleState";
    const string SHOT_ANIMATOR_TRIGGER = "Shot";
    const string DRAGON_ANIMATOR_BOOL = "DragonAttack";
@@ -40,6 +50,12 @@
    /// </summary>
    IEnumerator attackRoutine;
 
+   /// <summary>
+   /// True between OnAttackWarning and OnAttackWarningEnd, so that each start gets exactly one end
+   /// even when the attack routine is stopped halfway.
+   /// </summary>
+   bool warningActive;
+
    ShipState shipState;
 
    protected override void LoadFromState(ScriptState scriptState)
@@ -75,6 +91,14 @@
       if (LevelManager.Instance != null)
       {
          LevelManager.Instance.OnFactDone -= RespondToFact;
+
+         // Deactivating the object kills the attack routine, so the warning has to be closed here.
+         // Disabling only the component leaves the routine running, and it closes the warning
+         // itself.
+         if (!gameObject.activeInHierarchy)
+         {
+            EndWarning();
+         }
       }
    }
 
@@ -116,6 +140,9 @@
          StopCoroutine(attackRoutine);
       }
 
+      // The stopped routine can no longer close its own warning.
+      EndWarning();
+
       attackRoutine = AttackRoutine(timer);
       StartCoroutine(attackRoutine);
    }
@@ -171,7 +198,28 @@
 
    IEnumerator AttackRoutine(float timer)
    {
-      yield return new WaitForSeconds(timer);
+      if (attackWarningLead > 0f && timer > 0f)
+      {
+         // The warning is cut to the countdown when the lead is longer, so it never delays the
+         // attack.
+         float warningTime = Mathf.Min(attackWarningLead, timer);
+         float quietTime = timer - warningTime;
+
+         if (quietTime > 0f)
+         {
+            yield return new WaitForSeconds(quietTime);
+         }
+
+         BeginWarning();
+
+         yield return new WaitForSeconds(warningTime);
+
+         EndWarning();
+      }
+      else
+      {
+         yield return new WaitForSeconds(timer);
+      }
 
       // With no FirstShipAttack the first target is hit; with FirstShipAttack but no
       // SecondShipAttack, the second; with both, the third. Each event fires one second before its
@@ -214,6 +262,29 @@
       {
          StopCoroutine(attackRoutine);
       }
+
+      EndWarning();
+   }
+
+   void BeginWarning()
+   {
+      warningActive = true;
+      OnAttackWarning.Invoke();
+   }
+
+   /// <summary>
+   /// Does nothing when no warning is open, so it is safe to call whenever an attack stops.
+   /// </summary>
+   void EndWarning()
+   {
+      if (!warningActive)
+      {
+         return;
+      }
+
+      // Cleared first, so a listener that calls back into the ship cannot end the warning twice.
+      warningActive = false;
+      OnAttackWarningEnd.Invoke();
    }
 
    public void SetToBackground()
